When the XPath given to the flatten formatter selects text nodes, as "item/text()" does, every match contributes an empty string, so the content the user asked for disappears without any error. Comments and processing instructions are lost the same way. A text match should contribute its whole text, written as it is when the enclosing element is selected, including where plain text and CDATA sections adjoin. A comment or processing instruction should contribute the text it holds. Results for element and attribute matches must stay exactly as they are.

The formatter walks the nodes that the XPath selects and adds n.InnerXml to the list for each one. That suits an element, whose inner XML is its children written as markup, and it suits an attribute, whose value is held in child text. It does not suit a node that cannot have children. In System.Xml, InnerXml writes out only what is inside a node, and for text, CDATA, comments and processing instructions that is nothing, so the property returns an empty string whatever the node holds.

The failure is silent. An expression ending in text() is an ordinary thing to write, it is valid, and it selects the right nodes. No exception is raised, so the catch block never comes into play, and the list simply fills with blanks. Take the value <r><item>R&amp;D</item><item>Ops</item></r> with the XPath item/text(). Today the two matches add two empty strings. With item alone the same value adds R&amp;D and Ops, which is what makes the blank result so puzzling.

The content of a match therefore has to depend on the kind of node. For text I want the same characters that selecting the enclosing element gives, so that item and item/text() agree whenever an element holds only text. OuterXml does that: on a text node it writes the text with its escaping, so the example gives R&amp;D and Ops. Value would be the obvious alternative, but it returns the unescaped R&D, and the formatter would then emit two different spellings of the same content depending on how the XPath ends.

Switching every node to OuterXml is not an option either. An element would then bring its own tags along, and an attribute would bring its name and quotes, which changes output that works today. Those nodes keep going through InnerXml, so a name element containing <b>x</b> still contributes <b>x</b>.

There is a second trap in text matches. XPath regards adjoining text and CDATA as a single text node, while the DOM stores them as separate siblings, and SelectNodes hands back only the first of them. For <r><item>a<![CDATA[b<c]]>d</item></r> and item/text() there is one match, and it is the node holding a. Reading only that node would replace an empty result with a truncated one, which is arguably harder to notice. So I start at the matched node and keep taking following siblings as long as they are character data, which gives a<![CDATA[b<c]]>d, the same as the element's inner XML. The present line gives an empty string here.

The run has to stop at the first sibling that is not character data. In <item>a<b/>c</item> XPath sees two text nodes, a and c, and each must contribute only its own part. Whitespace and significant whitespace nodes count as character data as well, since they can sit inside such a run when whitespace is preserved. One limit remains: a reference to an entity declared in a DTD is its own DOM node and ends the run, so text beyond it is not gathered. I accept that, because it is rare and following it would need a good deal more machinery.

Comments and processing instructions get their Value. For them OuterXml would include the delimiters, whereas the inside of the node is what InnerXml stands for everywhere else. With <r><!--draft--></r> and comment(), the result goes from an empty string to draft. For a processing instruction, Value is the data after the target name.

The visible effect is limited to expressions that select these childless nodes: where they produce blanks now, they produce content. Anyone who has worked around the blanks by selecting the element instead sees no difference. The separator and the call to Join stay as they are, and the comment at the top of the file has to stop saying that inner XML is used for every node.

Tests should pin down item/text() on the R&amp;D value against the result for item, the mixed text and CDATA case, and text split by a child element, where two separate matches must come out without overlap. A comment and a processing instruction each deserve one case. An element with child markup and an attribute containing an escaped ampersand should be checked too, to hold the existing output in place.

@@ -1,7 +1,8 @@
 /*
  * Parses the attribute value as XML and evaluates the XPath from the first parameter against the
- * root element. It joins the inner XML of each selected node with a separator, which defaults to
- * "," or comes from the second parameter. Matches go into a TokenList, which is wrapped in a
+ * root element. It joins the content of each selected node: the escaped text for text nodes, the
+ * enclosed text for comments and processing instructions, and the inner XML for anything else.
+ * The separator defaults to "," or comes from the second parameter. Matches go into a TokenList, which is wrapped in a
  * second TokenList and handed to ListOps.Join. Load and XPath errors become a ConnectorException
  * whose message includes the XPath.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using System.Net.Mail;
 using System.Security.Permissions;
@@ -24,6 +26,19 @@
 			object info = "<mirorel:info title='[rss:attr | " + this.Name + "(xpath[, separator])]' desc='Uses the XPath to flatten an XML string. A comma is used to separate the outputs by default, but this can be changed by specifying the third parameter.'><input name='xpath' desc='The XPath used to select the nodes. The value of the nodes selected is output in a token-separated list.' required='true'/><input name='separator' desc='The optional token used to separate the items in the flattened response. Default is a comma (,).' default=','/><output desc='Result of adding the specified parameter value to the attribute value.'/></mirorel:info>";
 			return (string)info;
 		} 
+
+		// Tells whether a DOM node holds character data, which XPath sees as (part of) a text node.
+		private static bool IsTextNode(System.Xml.XmlNode n) {
+			switch (n.NodeType) {
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		 // Transformation 
 		 public override string Apply(string Attr, string[] parameters){ 
@@ -50,9 +65,9 @@
 					System.Xml.XmlNodeList nl = node.SelectNodes(((string)(parameters[0])));
 
 					foreach (System.Xml.XmlNode n in nl) {
-						// InnerXml keeps child markup, so a node <name><b>x</b></name> contributes
+						// Child markup is kept, so a node <name><b>x</b></name> contributes
 						// "<b>x</b>" rather than plain text.
-						list.Add(n.InnerXml);
+						list.Add(NodeContent(n));
 					}
 
 				} catch (Exception e) {
@@ -69,6 +84,27 @@
 		
 			ret  = ( listString );
 			return System.Convert.ToString(ret);
+		}
+
+		// Returns what a selected node contributes to the list. InnerXml is always empty for nodes
+		// that cannot have children, so those are read in another way.
+		private static string NodeContent(System.Xml.XmlNode n) {
+			if (IsTextNode(n)) {
+				// XPath treats adjoining text and CDATA as one text node, but SelectNodes returns
+				// only the first DOM node of the run, so the rest is gathered here. OuterXml keeps
+				// the escaping that the InnerXml of the enclosing element has.
+				StringBuilder content = new StringBuilder();
+				System.Xml.XmlNode part = n;
+				while (part != null && IsTextNode(part)) {
+					content.Append(part.OuterXml);
+					part = part.NextSibling;
+				}
+				return content.ToString();
+			}
+			if (n.NodeType == System.Xml.XmlNodeType.Comment || n.NodeType == System.Xml.XmlNodeType.ProcessingInstruction) {
+				return n.Value;
+			}
+			return n.InnerXml;
 		} 
 	  }
 
